The prompt between the sessions of a preference assessment says only which session comes next, for example "Session 3". Nobody can tell from it how much of the assessment is left. Let whoever opens the prompt optionally give the planned number of sessions, and let that number be changed later, even before the prompt is on screen. The label should then read "Session 3 of 5". A session beyond the plan should read "Session 6 (5 planned)", never "Session 6 of 5". With no planned number, or one of zero or less, the label must stay as it is today.

The label is written in one place, inside SetSessionIndex, and the text is built from the session index alone: the word Session followed by the index plus one. The fragment holds no other number about the assessment. NewInstance takes only the index and stores only the index in the arguments bundle. So the prompt cannot say anything about progress, whatever the surrounding screen knows. The need is for a second number, a way to hand it in, and a rule for combining the two.

I want the planned total to be strictly optional. The parent fragment creates this prompt with NewInstance(this.ViewModel.SessionIndex) and later calls SetSessionIndex with the same property, and both calls have to compile and show what they show now. A total of zero is a natural way to say that none is known, since a plan of no sessions has no use on a prompt that announces one.

Zero also fits the way the arguments are read. The comment in OnViewCreated already notes that GetInt returns 0 if the key is absent. If the count is read the same way, a bundle without that key lands on the no-total case without any extra check. I treat negative values likewise, so the test is whether the count is zero or less, and a caller that uses -1 for unknown does not get a strange label.

For creation I prefer an overload of NewInstance with two integers, and the existing one delegates to it with a count of 0. An optional parameter would serve the present call as well, but it would change the signature of the existing method, and the separate overload gives me a place to document what the second number means. The bundle is still filled in a single method, so the two keys cannot drift apart between two factories.

The count also has to be changeable afterwards. SetSessionIndex exists because the same prompt is reused for later sessions, and a plan can plausibly grow or shrink while the assessment runs. I could add a second parameter to SetSessionIndex, but then every caller that moves to the next session would have to repeat a number that rarely changes, and leaving it out would be ambiguous between keeping and clearing the total. A separate SetSessionCount keeps the two concerns apart and matches the naming already in the class.

Order matters in OnViewCreated. It calls SetSessionIndex, which writes the label, so the count has to be read from the bundle before that call. If it were read afterwards, the first prompt would show the plain number and the total would appear only at the next update. Reading it first means one write with the right text, and I say so in the comment there, because the dependency is easy to break by tidying.

The reading from the bundle creates a trap for SetSessionCount. If that method only set the field, a call made between NewInstance and the creation of the view would be overwritten as soon as OnViewCreated loads the stored count. So the setter puts the value into the arguments as well. A later creation of the view from the same fragment then also finds the latest total instead of the first one. Changing the content of the existing bundle is enough, and there is no need to assign a new Arguments object.

Before the view exists there is no label to write to, and the activity may not be attached either. SetSessionCount therefore returns after storing the value if View is null. This is not a silent loss, because the stored value is exactly what OnViewCreated picks up. SetSessionIndex has no such early exit today, and I leave it that way: its contract is not part of this request, and its comment already says that it is meant for use once the view exists.

When the view is there, the setter writes the label through Activity.RunOnUiThread, just as SetSessionIndex does. That keeps the same promise about being called from another thread. It updates only the label. The end button depends on showEndSession, which is true for an index above 0, and the planned total has no bearing on whether an assessment can be ended, so I do not touch that rule.

Since two methods now write the label, the text belongs in one private helper, GetSessionText. It computes the session number as index plus one, once, and compares that number with the count. Comparing the 1-based number and not the index is what keeps the boundary right. With index 4 and count 5 the number is 5, which is not greater than 5, so the label reads "Session 5 of 5" and the last planned session still counts as planned.

The remaining case is a session after the plan is used up. With index 5 and count 5 a naive format gives "Session 6 of 5", which looks like a fault. Clamping the number would be worse, because it would show the wrong session. Dropping the total is honest but hides the fact that this one is extra. I choose "Session 6 (5 planned)", which keeps the true session number and states the plan beside it.

To trace an ordinary case, take index 2. The present lines give "Session 3" and a visible end button, and there is no way to get anything else. Under the new lines, NewInstance(2) stores a count of 0 and the helper returns "Session 3" from its first branch, with the end button still visible. NewInstance(2, 5) gives "Session 3 of 5", and a following SetSessionCount(2) turns it into "Session 3 (2 planned)", because 3 is above 2.

Two existing comments would become incomplete. The one in OnViewCreated says that an absent key shows "Session 1", which holds only without a total, and the one in SetSessionIndex ties the exact label texts to index 0 and index 2. I reword both, so that the first explains the meaning of 0 for either key and the second speaks only of the end button. The summary at the top of the file gains a remark about the total.

A test should pin down the label for no count, a negative count, a number below the count, a number equal to it and a number above it. It should also set the count before the view is created and check that the first label already carries it, then change it on a live view and check that the text follows while the end button keeps its state. The parent still has to pass a total for users to see the new text, and where it would take that number from has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt between sessions of a preference assessment, labelled with the 1-based session
- * number. It has a start button and an end button, and the end button appears only after the first
+ * number, and with the planned number of sessions when one is given. A planned number of 0 means
+ * that none is known. It has a start button and an end button, and the end button appears only after the first
  * session. SetCallBack must be called before the view is created, because OnViewCreated invokes
  * the view-ready action without a null check. Starting runs the callback and then hides the
  * prompt, while ending asks the parent PreferenceAssessmentFragment to cancel.
@@ -18,6 +19,7 @@
         private Action callback;
         private Action viewready;
         private Button endSession;
+        private int sessionCount;
         private int sessionIndex;
         private TextView sessionLabel;
         private bool showEndSession;
@@ -33,12 +35,25 @@
         /// </summary>
         public static PreferenceSessionFragment NewInstance(int sessionIndex)
         {
+            // Without a planned number of sessions the label shows the session number alone.
+            return NewInstance(sessionIndex, 0);
+        }
+
+        /// <summary>
+        /// Creates the prompt with a planned number of sessions, which the label shows next to the
+        /// session number. Both values are kept in the arguments bundle.
+        /// </summary>
+        /// <param name="sessionIndex">The 0-based index of the session to announce.</param>
+        /// <param name="sessionCount">The planned number of sessions, or 0 if it is not known.</param>
+        public static PreferenceSessionFragment NewInstance(int sessionIndex, int sessionCount)
+        {
             var fragment = new PreferenceSessionFragment()
             {
                 Arguments = new Bundle()
             };
 
             fragment.Arguments.PutInt("sessionIndex", sessionIndex);
+            fragment.Arguments.PutInt("sessionCount", sessionCount);
 
             return fragment;
         }
@@ -47,7 +62,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // GetInt returns 0 if the key is absent, which shows "Session 1".
+            // GetInt returns 0 if a key is absent. A count of 0 leaves the planned number out of
+            // the label, and an index of 0 stands for the first session. The count has to be read
+            // first, because SetSessionIndex already writes the label.
+            this.sessionCount = this.Arguments.GetInt("sessionCount");
             SetSessionIndex(this.Arguments.GetInt("sessionIndex"));
 
             // Throws NullReferenceException if SetCallBack was not called first.
@@ -86,17 +104,64 @@
         public void SetSessionIndex(int index)
         {
             this.sessionIndex = index;
-            // Index 0 shows "Session 1" without the end button, while index 2 shows "Session 3"
-            // with it.
+            // Index 0 hides the end button, while index 2 shows it. The planned number of sessions
+            // plays no part in this.
             this.showEndSession = this.sessionIndex > 0;
 
             // The label and button are updated through RunOnUiThread, so this can be called from
             // another thread once the view exists.
             this.Activity.RunOnUiThread(() =>
             {
-                this.sessionLabel.Text = $"Session { this.sessionIndex + 1 }";
+                this.sessionLabel.Text = GetSessionText();
                 this.endSession.Visibility = this.showEndSession ? ViewStates.Visible : ViewStates.Gone;
             });
+        }
+
+        /// <summary>
+        /// Changes the planned number of sessions shown in the label. This can be called before the
+        /// view exists, and the label then shows the number as soon as the view is created.
+        /// </summary>
+        /// <param name="count">
+        /// The planned number of sessions. With 0 or less the label shows the session number alone.
+        /// </param>
+        public void SetSessionCount(int count)
+        {
+            this.sessionCount = count;
+
+            // OnViewCreated reads the count from the arguments, so it is kept there as well.
+            // Otherwise creating the view would bring back the count given to NewInstance.
+            this.Arguments.PutInt("sessionCount", count);
+
+            if (this.View == null)
+            {
+                return;
+            }
+
+            this.Activity.RunOnUiThread(() =>
+            {
+                this.sessionLabel.Text = GetSessionText();
+            });
+        }
+
+        /// <summary>
+        /// Index 2 gives "Session 3" without a planned number and "Session 3 of 5" with 5 planned.
+        /// </summary>
+        private string GetSessionText()
+        {
+            var sessionNumber = this.sessionIndex + 1;
+
+            if (this.sessionCount <= 0)
+            {
+                return $"Session { sessionNumber }";
+            }
+
+            // A session beyond the plan keeps its true number, and "Session 6 of 5" is avoided.
+            if (sessionNumber > this.sessionCount)
+            {
+                return $"Session { sessionNumber } ({ this.sessionCount } planned)";
+            }
+
+            return $"Session { sessionNumber } of { this.sessionCount }";
         }
 
         private void HandleEndAssessment(object sender, EventArgs eventArgs)
